The talk with Sam Sinister cannot be started. The dialog only draws while `showGui` is true, and nothing in the class ever sets it to true. `inRange` is never updated, and the `chara` reference is never read. So at progress 8 the player can stand next to Sam Sinister and nothing happens: the boss fight never begins and the desert quest stalls. The same is true at progress 10.

When the player is close enough and one of those talks is due, the game should show a prompt. Pressing a key should then open the conversation at its first line and pause the game. The distance and the key should be adjustable in the inspector.

The class carries a whole conversation for two stages of the adventure. `LateUpdate` fills `charaName`, `message` and `soundToPlay` from `messageNumb` while `adventureIslandStart.adventureIslandProgress` is 8 or 10. `OnGUI` draws the box and the [Continue] button while `showGui` is true. When the last line is passed, the handler restores `Time.timeScale` to 1, clears `GUI_Game.dialogOpen` and advances the progress. Everything after the dialog opens is in place. The opening itself is missing.

`showGui` is private and starts false, and no code in the class ever sets it to true. Because it is private, nothing elsewhere can set it either. `inRange` is also declared and never written, and `chara` is a public `Transform` that nothing reads. These three fields look like the remains of an entry mechanism that never got written. The result is concrete. With progress at 8 and the player standing beside Sam Sinister, the dialog never appears, `bossDinosaur` is never activated, and progress never moves to 9. At progress 10 the jungle step is never unlocked and the object is never destroyed.

The closing code tells me what opening has to look like. It sets `Time.timeScale = 1` and `GUI_Game.dialogOpen = false`, so opening must set the time scale to 0 and the flag to true. It resets `messageNumb` to 1 so that the next talk starts at its first line. I will also set `messageNumb` to 1 on opening, so a talk never begins mid-way whatever state the field is in.

For the range I use the `chara` transform the class already exposes. In a new `Update`, `inRange` becomes true when `Vector3.Distance(chara.position, transform.position)` is at most a new public `talkRange`. I considered `OnTriggerEnter` and `OnTriggerExit` instead, but that would depend on a trigger collider set up on this object, and nothing here suggests one exists. A `chara` field that is otherwise unused points to a distance check. A distance also keeps working while the game is paused, which matters for the next point.

While a talk is open, `Time.timeScale` is 0. `Update` and `OnGUI` still run at time scale 0, and `Input.GetKeyDown` still reports key presses. Physics and trigger callbacks do not run. So measuring distance in `Update` and reading a key there is safe in both states. The key is a new public `KeyCode talkKey` that defaults to `KeyCode.E`, so a scene can change it without touching code.

One condition decides when a talk may start, and both the prompt and the key press must agree on it, so I put it in a single method, `canStartTalk`. It returns false when this dialog is already showing, or when `GUI_Game.dialogOpen` says some dialog is open. That second check stops the key from stacking a second paused conversation on top of another character's. It also returns false when `inRange` is false. Otherwise it returns true only for progress 8 or 10, the two values `LateUpdate` has lines for.

Restricting it to those two progress values matters. At progress 9 the mutant dinosaur is being fought. If a talk could open then, `LateUpdate` would fill nothing and the box would show whatever text was left from the previous talk. `whenToQuit` would still be 13 from progress 8, so the player would have to click through stale lines. Before 8 or after 10 there is nothing to say at all.

The opening method, `startTalk`, sets `messageNumb` to 1, `showGui` to true, `GUI_Game.dialogOpen` to true and `Time.timeScale` to 0. Then there is the sound. The [Continue] handler plays `charaSounds` with the previous line's `soundToPlay`, so each line's voice is played by the click that leads into it. The first line of a talk has no click before it. In both talks the first line belongs to Sam Sinister ("Hello, Pepper!" at progress 8, "Blast!" at progress 10). So `startTalk` plays `soundSinister` directly, which keeps the voices consistent with the rest of the scheme.

The prompt is drawn in `OnGUI`, right after the skin is set, when `canStartTalk()` is true. It is a `GUI.Label` near the bottom centre of the screen and builds its text from `talkKey.ToString()`, so it names whatever key is configured. It disappears once the dialog opens, because `showGui` is then true. It comes back only if a talk is still due, which after a progress-8 talk it is not, since progress has moved to 9.

Edge cases. If `chara` is not assigned in the scene, reading `chara.position` every frame would throw. In that case `Update` treats the player as out of range, so the object stays harmless instead of spamming exceptions. Opening and closing on the same frame cannot happen: opening needs the key and closing needs the button. A talk opened by key on one frame gets its text from `LateUpdate` on that same frame, before `OnGUI` draws, because `LateUpdate` refills the fields every frame while progress is 8 or 10.

To make `talkRange` easy to tune, I add `OnDrawGizmosSelected`, which draws a wire sphere of that radius around the object in the editor. It costs nothing at runtime and serves only this feature.

Two examples. With progress 8, `chara` eight units away and `talkRange` 10, the current code does nothing. With the new lines, `inRange` is true and `canStartTalk()` is true, so the label reads "Press E to talk to Sam Sinister". Pressing E pauses the game and opens the box titled "Sam Sinister" with "Hello, Pepper!". With progress 9 and the same distance, `canStartTalk()` returns false, so there is no prompt and the key does nothing, exactly as today.

Nothing that works now changes. The [Continue] handler, the close-time effects, `charaSounds` and the line texts keep their behaviour and order. The new public fields only add inspector options with defaults. No existing name changes, and the comment on `inRange` now says where its value comes from.

A play-mode test should pin down the following. At progress 8 or 10 within range, the key opens the dialog with `messageNumb` 1, time scale 0 and `GUI_Game.dialogOpen` true. Out of range, at progress 9, or while another dialog is open, the key does nothing and no prompt draws. After the progress-8 talk closes, no new prompt appears until progress reaches 10.

@@ -4,7 +4,21 @@
 [System.Serializable]
 public class adventureislandsamsinister : MonoBehaviour
 {
+   /// <summary>
+   /// The player; a talk can only start while it is within talkRange of this object.
+   /// </summary>
    public Transform chara;
+   /// <summary>
+   /// How close chara has to be, in world units, before the talk prompt shows.
+   /// </summary>
+   public float talkRange = 10;
+   /// <summary>
+   /// The key that starts the talk while chara is in range.
+   /// </summary>
+   public KeyCode talkKey = KeyCode.E;
+   /// <summary>
+   /// Set every frame in Update from the distance between chara and this object.
+   /// </summary>
    private bool inRange = false;
    private bool showGui = false;
    private string message = "";
@@ -34,6 +48,19 @@
    
    public GUISkin Skin;
    
+   public void Update() {
+      // Update still runs while a talk has Time.timeScale at 0, so the distance stays current.
+      if (chara == null) {
+         inRange = false;
+      } else {
+         inRange = Vector3.Distance(chara.position, transform.position) <= talkRange;
+      }
+      
+      if (canStartTalk() && Input.GetKeyDown(talkKey)) {
+         startTalk();
+      }
+   }
+   
    public void LateUpdate() {
 
      if (adventureIslandStart.adventureIslandProgress == 8) {
@@ -146,6 +173,10 @@
    
    public void OnGUI() {
       GUI.skin = Skin;
+      
+      if (canStartTalk()) {
+         GUI.Label (new Rect (Screen.width/2-140,Screen.height-60,280,22), "Press " + talkKey.ToString() + " to talk to Sam Sinister");
+      }
       
       if (showGui == true) {
       
@@ -215,6 +246,38 @@
    }
    
    /// <summary>
+   /// True only when chara is in range, no dialog (this one or another) is open, and a talk exists
+   /// for the current progress, which is 8 or 10.
+   /// </summary>
+   public bool canStartTalk() {
+      if (showGui || GUI_Game.dialogOpen) return false;
+      if (!inRange) return false;
+      return adventureIslandStart.adventureIslandProgress == 8 || adventureIslandStart.adventureIslandProgress == 10;
+   }
+   
+   /// <summary>
+   /// Opens the talk at its first line and pauses the game; the [Continue] handler in OnGUI undoes
+   /// both once the last line is passed.
+   /// </summary>
+   public void startTalk() {
+      messageNumb = 1;
+      showGui = true;
+      GUI_Game.dialogOpen = true;
+      Time.timeScale = 0;
+      // Both talks open on a Sam Sinister line, and no [Continue] click comes before it, so its
+      // voice is played here; later lines get theirs from the previous line's soundToPlay.
+      audio.PlayOneShot(soundSinister);
+   }
+   
+   /// <summary>
+   /// Shows talkRange around this object in the editor while it is selected.
+   /// </summary>
+   public void OnDrawGizmosSelected() {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(transform.position, talkRange);
+   }
+   
+   /// <summary>
    /// Removes the whole GameObject, not only this component.
    /// </summary>
    public void destroy() {
